A user who changes the colour, size or form of the uniform symbol in the property grid has no way back: the page remembers only the latest value, so the setting the editor supplied is lost after the first change. The grid also gives no hint which rows were touched.

Rows that differ from the value supplied by the editor should stand out. A context menu on the grid should offer "Zurücksetzen" for the selected row and "Alle zurücksetzen" for all shown rows. Going back must be reported through PropertyChanged like any other user change, so the analysis follows.

The page keeps one field per value: m_brush, m_size and m_form. The setters of the settings object, which the grid uses, and the page's own setters, which the editors use, both write to these same fields. As soon as the user types a new size, the number the editor put there is overwritten and nothing else on the page holds it. That is the whole cause: there is no second place where the supplied value survives.

The information needed to fix this is already separated by code path. A value that arrives through the page's Brush, Symbolgröße or Form property comes from code, and the existing comment says such values are not reported as user changes. A value that arrives through SymbolSettings or its variant with the brush comes from the grid. So the page can note the supplied value in its own setters and leave that note untouched when the grid writes. I want three more fields for this: m_initialBrush, m_initialSize and m_initialForm.

Take a size of 10 set by an editor, after which the user types 25. Today m_size goes from 10 to 25, PropertyChanged is raised with "Symbolgröße", and the 10 is gone. With the new fields m_size is 25 and m_initialSize is still 10, so the row counts as changed. A reset assigns 10 through the settings property, m_size is 10 again, and PropertyChanged is raised a second time with the same name.

For the row state I rely on the convention the PropertyGrid already understands: a ShouldSerialize method and a Reset method per property, found by name through the type descriptor. Without them and without a default value attribute, the descriptor treats every writable property as differing from its default, so the grid draws all these values in bold and the bold says nothing. With them, bold means exactly "differs from what the editor supplied". A DefaultValue attribute is no alternative, because the value to return to is only known at run time and differs from one analysis to the next.

The methods are private, which the descriptor lookup allows and which keeps the public surface of the settings classes as it is. They look unused to a reader, though, so the first pair carries a comment saying that the grid finds them by name. They belong beside the property they serve, and the pair for the colour belongs in SymbolSettingsWithBrush, because only that type has the Brush row.

The reset methods assign the settings property and not the field. That matters because the settings setters are what raise PropertyChanged. The editors react to that event by copying Brush, Symbolgröße and Form from the page into their classification. If a reset wrote only m_size, the grid would show 10 while the analysis kept 25. Assigning the page's own property would fail in the same way, since that setter raises nothing.

Comparison needs a little care. For the brush and the form I use object.Equals, which copes with null on either side; a form can well be null, because callers obtain it with an as cast from a Tag. For the size I use double.Equals instead of the != operator. If the size were ever NaN on both sides, != would call the row changed for good, and a reset could never clear that state. With Equals two NaN values match and the row is plain.

One assumption remains about the type editors. The supplied brush is held by reference if Brush is a class, and the form certainly is. If BrushEditor or TransparentImageEditor altered the existing object in place, the remembered value would change along with it and the row would never look changed. Both probably hand back another object, as type editors normally do, but that still has to be checked.

The PropertyGrid has no reset command of its own on screen, so the page needs a context menu. "Zurücksetzen" calls ResetSelectedProperty, which the grid offers for this purpose. "Alle zurücksetzen" walks the properties of the current settings object and resets those that report they can be reset. Going through the descriptors, and not through a fixed list of three names, means the command covers just the shown rows. With AllowEditBrush set to false, as the aggregation editors do, the settings object has no Brush property and the colour is left alone.

Because only resettable properties are touched, unchanged rows raise no needless event. If the size went from 10 to 25 and the form was never touched, resetting everything raises PropertyChanged once, for "Symbolgröße". If both were changed it is raised twice, and during the first event the other value is still the user's. A handler that copies all values each time ends up right after the second event. The grid is refreshed once at the end, as the descriptors write behind its back.

The menu entries should be enabled only when they would do something, so their state is worked out when the menu opens. The selected grid item may be absent or may be the category heading, which has no property descriptor. It might also be a row beneath an expanded value, whose descriptor belongs to that value and not to the settings object; calling it with the settings object would be wrong. Checking the item type and then whether the descriptor's component type matches the settings object covers these cases, and the entry is then simply disabled.

The remembered values live on the page and not on the settings object, and this is deliberate. The callers assign Brush first and AllowEditBrush afterwards, and that switch puts a new settings object into the grid. Values remembered inside the settings object would vanish at that moment. On the page they outlast the swap, and showing the colour row again still compares against the right brush. The menu is attached to the grid itself, so a swap does not affect it either.

A context menu strip is not a child control, so the page does not dispose it along with the grid. The editors create such pages anew, so I dispose the menu in an override of Dispose before the base class does its own work. For callers, the values and the silence of the page's setters stay as they are. What they will notice is that PropertyChanged can now also stem from a reset, and that assigning a value from code moves the point a reset goes back to. The second is what an editor wants when it loads another analysis into the same page.

A test should pin down the state logic through TypeDescriptor on the settings object, which needs no mouse. After Symbolgröße is set to 10 from code, CanResetValue is false; after the descriptor sets 25 it is true; after ResetValue the page reports 10 and two events have been raised, both named "Symbolgröße". A second case should set the brush, switch AllowEditBrush off and on, and find the brush unchanged and not resettable. The menu itself is best tried by hand, since a right click inside the value's text box probably brings up that box's own menu instead.

@@ -40,12 +40,35 @@
 				set { Page.m_form = value; Page.OnPropertyChanged("Form"); }
 			}
 
+			// The grid finds the ShouldSerialize and Reset methods by name: the first decides
+			// whether a row is shown as changed, the second takes the change back. Reset goes
+			// through the property so that PropertyChanged is raised.
+			private bool ShouldSerializeForm()
+			{
+				return !object.Equals(Page.m_form, Page.m_initialForm);
+			}
+
+			private void ResetForm()
+			{
+				Form = Page.m_initialForm;
+			}
+
 			[Category("Symbol")]
 			[DisplayName("Symbolgröße")]
 			public double Symbolgröße
 			{
 				get { return Page.m_size; }
 				set { Page.m_size = value; Page.OnPropertyChanged("Symbolgröße"); }
+			}
+
+			private bool ShouldSerializeSymbolgröße()
+			{
+				return !Page.m_size.Equals(Page.m_initialSize);
+			}
+
+			private void ResetSymbolgröße()
+			{
+				Symbolgröße = Page.m_initialSize;
 			}
 		}
 
@@ -60,13 +83,31 @@
 				get { return Page.m_brush; }
 				set { Page.m_brush = value; Page.OnPropertyChanged("Brush"); }
 			}
+
+			private bool ShouldSerializeBrush()
+			{
+				return !object.Equals(Page.m_brush, Page.m_initialBrush);
+			}
+
+			private void ResetBrush()
+			{
+				Brush = Page.m_initialBrush;
+			}
 		}
 
 		private Brush m_brush;
 		private double m_size;
 		private TransparentImage m_form;
 		private bool m_allowEditBrush = true;
+		// The values last set from code. They live here and not in the settings object because
+		// AllowEditBrush replaces that object.
+		private Brush m_initialBrush;
+		private double m_initialSize;
+		private TransparentImage m_initialForm;
 		private readonly PropertyGrid m_grid;
+		private readonly ContextMenuStrip m_menu;
+		private readonly ToolStripMenuItem m_resetItem;
+		private readonly ToolStripMenuItem m_resetAllItem;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -76,6 +117,13 @@
 			m_grid.Dock = DockStyle.Fill;
 			m_grid.ToolbarVisible = false;
 			m_grid.HelpVisible = false;
+			m_resetItem = new ToolStripMenuItem("Zurücksetzen", null, (s, e) => m_grid.ResetSelectedProperty());
+			m_resetAllItem = new ToolStripMenuItem("Alle zurücksetzen", null, (s, e) => ResetAllProperties());
+			m_menu = new ContextMenuStrip();
+			m_menu.Items.Add(m_resetItem);
+			m_menu.Items.Add(m_resetAllItem);
+			m_menu.Opening += menu_Opening;
+			m_grid.ContextMenuStrip = m_menu;
 			Controls.Add(m_grid);
 			// Runs at construction so the grid has an object from the start, with the colour row
 			// because m_allowEditBrush starts true.
@@ -88,21 +136,22 @@
 			get { return m_brush; }
 			// Refresh makes the grid read the new value through the settings object; no
 			// PropertyChanged is raised, so values set from code are not reported as edits.
-			set { m_brush = value; m_grid.Refresh(); }
+			// The value set here is also the one a reset in the grid goes back to.
+			set { m_brush = value; m_initialBrush = value; m_grid.Refresh(); }
 		}
 
 		/// <summary>Die Größe des Symbols.</summary>
 		public double Symbolgröße
 		{
 			get { return m_size; }
-			set { m_size = value; m_grid.Refresh(); }
+			set { m_size = value; m_initialSize = value; m_grid.Refresh(); }
 		}
 
 		/// <summary>Die Form des Symbols.</summary>
 		public TransparentImage Form
 		{
 			get { return m_form; }
-			set { m_form = value; m_grid.Refresh(); }
+			set { m_form = value; m_initialForm = value; m_grid.Refresh(); }
 		}
 
 		/// <summary>Gibt an, ob die Farbe auf der Seite geändert werden kann.</summary>
@@ -122,6 +171,42 @@
 			m_grid.SelectedObject = settings;
 		}
 
+		private void menu_Opening(object sender, CancelEventArgs e)
+		{
+			object settings = m_grid.SelectedObject;
+			GridItem item = m_grid.SelectedGridItem;
+			// A row below an expanded value belongs to that value, not to the settings object.
+			m_resetItem.Enabled = item != null
+				&& item.GridItemType == GridItemType.Property
+				&& item.PropertyDescriptor.ComponentType.IsInstanceOfType(settings)
+				&& item.PropertyDescriptor.CanResetValue(settings);
+
+			bool anyChanged = false;
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(settings))
+				anyChanged |= property.CanResetValue(settings);
+			m_resetAllItem.Enabled = anyChanged;
+		}
+
+		private void ResetAllProperties()
+		{
+			// Only the properties of the current settings object, so a hidden colour is left alone.
+			object settings = m_grid.SelectedObject;
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(settings))
+			{
+				if (property.CanResetValue(settings))
+					property.ResetValue(settings);
+			}
+			m_grid.Refresh();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The menu is no child control and is not disposed with the page by itself.
+			if (disposing)
+				m_menu.Dispose();
+			base.Dispose(disposing);
+		}
+
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
